The local instance data path lookup only recognises instances whose registry key name starts with "MSSQL.". An instance registered under a key such as MSSQL11.SQLEXPRESS gets an empty path, as if it were not installed. One such key without a Setup subkey also ends the search before later instances are tried.

The lookup should find the data root whatever version the instance is. It should trust the server's own instance registration first, then prefer the newest matching key. An incomplete key should be skipped. When no data root is found, the result should always be an empty string, never null.

GetLocalInstanceDataPath opens the SQL Server root key under the local machine hive, walks its subkeys and looks only at names that start with "MSSQL.". For each of those it compares the subkey's default value with the requested instance name and, on a match, reads SQLDataRoot from the Setup subkey. That is the layout of one generation of SQL Server, where instances are numbered MSSQL.1, MSSQL.2 and so on.

Later releases put the version into the key name: MSSQL10.SQLEXPRESS, MSSQL10_50.SQLEXPRESS, MSSQL11.SQLEXPRESS. None of these starts with "MSSQL.", because a digit follows the prefix instead of the dot. The filter drops them, the loop ends without a match, and the method returns the empty string it began with. A caller cannot tell that from an instance that does not exist.

Take SQLEXPRESS installed under MSSQL11.SQLEXPRESS, with SQLDataRoot set to D:\SqlData. The present code tests "MSSQL11.SQLEXPRESS" against "MSSQL.", gets false, and returns "". With the new code, the instance registration maps SQLEXPRESS to MSSQL11.SQLEXPRESS, the Setup subkey of that ID is read, and the result is D:\SqlData.

The smallest fix is to loosen the prefix test to "MSSQL" and leave everything else alone. I don't want that as the main route, because it still guesses from key names when the server keeps an explicit map. The subkey Instance Names\SQL holds one value per database engine instance, named after the instance and holding its ID. It works the same for numbered and versioned IDs, so asking it first removes the dependence on naming in the normal case.

I still keep a scan behind it. The registration may be missing or unreadable, and the present code finds numbered keys without consulting it, so a lookup that works that way today should go on working. The scan also helps if the registered ID has no usable data root: the loop simply moves on to the next candidate. The registered ID goes first in the list and is skipped by the scan, so it is never tried twice.

The scan needs two matching rules. For a versioned ID the instance name is the text after the first dot, so MSSQL10_50.SQLEXPRESS belongs to SQLEXPRESS. For a numbered ID the text after the dot is only a counter, so the default value of the key stays the source, exactly as in the present comparison. The position of the dot separates the two: right after the prefix means numbered, further along means versioned. A key such as MSSQLServer has no dot at all and is never a candidate.

Once versioned keys count, one instance name can match several keys, for example MSSQL10_50.SQLEXPRESS and MSSQL11.SQLEXPRESS after an upgrade that leaves the older key behind. I order them newest first. The rank is the major number times 100 plus the minor one, giving 1050 and 1100 here, and 0 for a numbered key. Comparing the names as text would be fragile, since that only works while the digit counts happen to agree.

Among numbered keys the present code takes the first match in enumeration order, and I want to keep that among equals. List.Sort is not stable, so I insert each key after every candidate of equal or higher rank instead. MSSQL.1 and MSSQL.2 with the same default value then stay in the order in which the registry returns them.

There is a second fault in the loop. The two Close calls sit after the inner catch, outside its protection. If MSSQL.1 has no Setup subkey, OpenSubKey gives null for setupKey, and setupKey.Close() throws a NullReferenceException. The outer catch swallows it and the search is over. With OTHER under MSSQL.1 and SALES under a complete MSSQL.2, a request for SALES returns "" today. With the new code MSSQL.1 does not match, its Setup subkey is never opened, and SALES gets the root from MSSQL.2.

Key handles are untidy as well. On a match the loop breaks before the Close calls, and both references are then set to null, so the matched keys wait for the finalizer. The early return for an empty list of subkeys also bypasses the closing code for the root key. Opening each subkey in a using block inside a small helper settles the first point, and letting the root key always reach the existing close after the catch settles the second. The outer try and its quiet catch remain, so the method still doesn't throw to its caller.

Callers will notice three things. Versioned instances now yield a path. Where the registration and the scan disagree, or where an older and a newer key both match, the answer can differ from today's first numbered match, and that is the intent. Finally, a matching key whose Setup subkey lacks SQLDataRoot makes the present method return null, because the cast of a missing value is null. The new code turns that into an empty string, the value already used for "not found".

I considered returning the configured default data directory for newer versions. That would change the meaning of the result: SQLDataRoot is a root directory, and callers probably build further paths beneath it. Reading the same value for every version keeps one meaning, and a root that is not recorded stays "not found" rather than being filled from something of a different shape.

One limit remains. The root key is still opened through the registry view of the running process, so a process of one bitness may not see instances registered only in the other view. Which views matter depends on how the wizard is built, which still has to be checked, and it is a separate question from the key layout. I leave it out so that this change concerns only how an instance is recognised.

Tests need a registry fixture or a machine prepared with such keys. They should pin down a versioned instance found through the registration, the same instance found by the scan when the registration is absent, and the newer of two versioned keys winning. They should also cover a numbered key still matched by its default value, a key without Setup not hiding the one after it, and an empty string, not null, for a missing SQLDataRoot. A name that matches nothing should give an empty string too.

@@ -4,9 +4,13 @@
  * and text command, run script blocks through ExecuteDBCommand, and end with CleanupConnection to
  * commit or roll back and dispose. Failures are logged and reported to ProgressReporter by
  * advancing progress one step with the message, rather than thrown. HidePassword masks the
- * password value in a connection string before it is shown or logged.
+ * password value in a connection string before it is shown or logged. The data path of a local
+ * instance is found through the instance registration in the registry, with a scan of the instance
+ * keys as a fallback, so it does not depend on the SQL Server version.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Management;
@@ -23,6 +27,12 @@
 	{
         const string cnsGetDbVersion01 = "[{0}].[dbo].[sp_GetDBVersion]";
         const string cnsGetDbVersion02 = "[{0}].[dbo].[SpGetDBVersion]";
+
+        // Registry names below the SQL Server root key
+        const string cnsInstanceNamesKey = "Instance Names\\SQL";
+        const string cnsInstanceIdPrefix = "MSSQL";
+        const string cnsSetupKey = "Setup";
+        const string cnsDataRootValue = "SQLDataRoot";
 
 		public static bool IsOSCompatible(out string minOS)
 		{
@@ -107,15 +117,14 @@
 
 		#region Instance functions
 		/// <summary>
-		/// Get local instance data path
-		/// </summary>
+		/// Get local instance data path, for any SQL Server version
+		/// </summary>
+		/// <param name="instancename">The instance name, without the host name</param>
+		/// <returns>The data root of the instance, or an empty string if none is found</returns>
 		public static string GetLocalInstanceDataPath(string instancename)
 		{
 			string strDataPath = string.Empty;
-			string[] instanceNames;
 			RegistryKey softwareKeyLM = null;
-			RegistryKey instanceKey = null;
-			RegistryKey setupKey = null;
 
 			try
 			{
@@ -124,55 +133,146 @@
 				if (softwareKeyLM == null)
 					throw new ArgumentException(BtStrings.IDS_NOSQLSERVERREGISTRY);
 
-				instanceNames = softwareKeyLM.GetSubKeyNames();
-
-				if (instanceNames.Length == 0)
-					return strDataPath;
-
-				foreach (string sKeyName in instanceNames)
-				{
-					// Only subkeys named MSSQL.* are examined. The instance name is read from each
-					// subkey's default value, and the data root comes from its Setup subkey.
-					if (sKeyName.StartsWith("MSSQL."))
-					{
-						try
-						{
-							instanceKey = softwareKeyLM.OpenSubKey(sKeyName.ToString(), false);
-							setupKey = softwareKeyLM.OpenSubKey(sKeyName.ToString() + "\\Setup\\", false);
-
-							if (StringUtility.EqualInvariantCultureIgnoreCase((string)instanceKey.GetValue(string.Empty), instancename))
-							{
-								strDataPath = (string)setupKey.GetValue("SQLDataRoot");
-								break;
-							}
-						}
-						catch
-						{
-						}
-						setupKey.Close();
-						instanceKey.Close();
-					}
-				}
-
-				// Both references are cleared after the loop, so the closing code below acts only
-				// on keys that are still open when an exception leaves the outer try.
-				setupKey = null;
-				instanceKey = null;
-				softwareKeyLM.Close();
-				softwareKeyLM = null;
+				// The candidates are ordered best first, so the first one that has a data root
+				// decides the result.
+				foreach (string instanceId in GetInstanceIds(softwareKeyLM, instancename))
+				{
+					strDataPath = ReadInstanceDataRoot(softwareKeyLM, instanceId);
+					if (strDataPath.Length > 0)
+						break;
+				}
 			}
 			catch
 			{
 			}
 
-			if (setupKey != null)
-				setupKey.Close();
-			if (instanceKey != null)
-				instanceKey.Close();
 			if (softwareKeyLM != null)
 				softwareKeyLM.Close();
 
 			return strDataPath;
+		}
+		#endregion
+
+		#region Instance registry helpers
+		/// <summary>
+		/// List the registry IDs that may belong to an instance, best candidate first
+		/// </summary>
+		/// <param name="sqlServerKey">The open SQL Server root key</param>
+		/// <param name="instancename">The instance name</param>
+		/// <returns>IDs such as MSSQL.1 or MSSQL10_50.SQLEXPRESS, possibly none</returns>
+		private static List<string> GetInstanceIds(RegistryKey sqlServerKey, string instancename)
+		{
+			List<string> instanceIds = new List<string>();
+
+			string registeredId = GetRegisteredInstanceId(sqlServerKey, instancename);
+			if (registeredId.Length > 0)
+				instanceIds.Add(registeredId);
+
+			// Scanned keys always come after the registered ID.
+			int firstScanned = instanceIds.Count;
+
+			foreach (string sKeyName in sqlServerKey.GetSubKeyNames())
+			{
+				if (StringUtility.EqualInvariantCultureIgnoreCase(sKeyName, registeredId)
+					|| !IsInstanceKey(sqlServerKey, sKeyName, instancename))
+					continue;
+
+				// Newer versions go first, and keys of the same version keep the registry order.
+				int rank = GetInstanceIdRank(sKeyName);
+				int position = firstScanned;
+				while (position < instanceIds.Count && GetInstanceIdRank(instanceIds[position]) >= rank)
+					position++;
+				instanceIds.Insert(position, sKeyName);
+			}
+
+			return instanceIds;
+		}
+
+		/// <summary>
+		/// Get the ID that SQL Server has registered for an instance, or an empty string
+		/// </summary>
+		private static string GetRegisteredInstanceId(RegistryKey sqlServerKey, string instancename)
+		{
+			try
+			{
+				// Each value is named after a database engine instance and holds its ID.
+				using (RegistryKey namesKey = sqlServerKey.OpenSubKey(cnsInstanceNamesKey, false))
+				{
+					if (namesKey != null)
+						return (namesKey.GetValue(instancename) as string) ?? string.Empty;
+				}
+			}
+			catch
+			{
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Check whether a subkey of the SQL Server root key belongs to an instance
+		/// </summary>
+		private static bool IsInstanceKey(RegistryKey sqlServerKey, string sKeyName, string instancename)
+		{
+			int dotIndex = sKeyName.IndexOf('.');
+			if (dotIndex == -1 || !sKeyName.StartsWith(cnsInstanceIdPrefix, StringComparison.Ordinal))
+				return false;
+
+			// A versioned ID such as MSSQL11.SQLEXPRESS carries the instance name after the dot.
+			if (dotIndex > cnsInstanceIdPrefix.Length)
+				return StringUtility.EqualInvariantCultureIgnoreCase(sKeyName.Substring(dotIndex + 1), instancename);
+
+			try
+			{
+				// A numbered ID such as MSSQL.1 has the instance name in its default value.
+				using (RegistryKey instanceKey = sqlServerKey.OpenSubKey(sKeyName, false))
+				{
+					return instanceKey != null
+						&& StringUtility.EqualInvariantCultureIgnoreCase((string)instanceKey.GetValue(string.Empty), instancename);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rank an instance key by version: MSSQL11.X gives 1100, MSSQL10_50.X 1050, MSSQL.1 zero
+		/// </summary>
+		private static int GetInstanceIdRank(string instanceId)
+		{
+			int major;
+			int minor = 0;
+			int prefixLength = cnsInstanceIdPrefix.Length;
+			string[] parts = instanceId.Substring(prefixLength, instanceId.IndexOf('.') - prefixLength).Split('_');
+
+			// TryParse leaves zero for a part that is missing or not a number.
+			int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major);
+			if (parts.Length > 1)
+				int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+
+			return major * 100 + minor;
+		}
+
+		/// <summary>
+		/// Read the data root of an instance ID, or an empty string if it is not recorded
+		/// </summary>
+		private static string ReadInstanceDataRoot(RegistryKey sqlServerKey, string instanceId)
+		{
+			try
+			{
+				using (RegistryKey setupKey = sqlServerKey.OpenSubKey(instanceId + "\\" + cnsSetupKey, false))
+				{
+					if (setupKey != null)
+						return (setupKey.GetValue(cnsDataRootValue) as string) ?? string.Empty;
+				}
+			}
+			catch
+			{
+			}
+
+			return string.Empty;
 		}
 		#endregion
 
